The drawer test polls only twice after opening: once open, once shut. It would also pass for a drawer whose reading flips on every poll, or one that reads open without being opened, so it does not pin down "open once, then shut". It also never checks that a drawer pushed shut can be opened again. The test should catch all three.

Today the drawer test makes one OpenDrawer call and then two IsDrawerOpened polls, expecting true and then false. That is the whole check. Consider an implementation that simply inverts a flag on each poll and ignores OpenDrawer. It answers true and then false for the same two polls and passes. So does one that starts out open and is pushed shut on the first read. Neither matches the header's promise that an opened drawer reads open once and then shut. The test holds no state before the open, and no poll after the first false one.

The fix stays inside the test. One poll comes before OpenDrawer and must read false, which ties the later true to the open call. A third poll after opening must read false again, which breaks any toggle-per-poll behaviour. Under a flip-on-read drawer the polls would read true, false, true. The sharpened test expects false, then true, false, false. So that drawer fails, while a drawer that is really pushed shut after being seen open passes.

Reopening after the drawer has been pushed shut is a separate path, so it gets its own test rather than extra lines in the first. The "seen open" state has to reset cleanly, or a second open would read shut straight away. That test opens, reads true then false, opens again, and reads true then false once more. Keeping it separate means a failure names which behaviour broke. I considered using the Rows helper to check a stored record of the open, but the drawer has nothing to do with the Orders table, so the checks stay on the Cash object's own answers.

Edge cases are about ordering. The new first poll must come before OpenDrawer. If the Register helper leaves the drawer open from some setup, the test should surface that, since the header says the drawer is only open after being opened. Every existing assertion stays: the true followed by false is still there, only surrounded by stricter polls. The two tests each build their own Register inside a using block, so no drawer state leaks between them.

The header comment currently describes only the open-once-then-shut reading. It is extended to say the drawer reads shut before it is opened and stays shut over later polls until opened again, so the description matches what the drawer tests now require. The method names, the Rows helper and the other two tests are untouched.

@@ -2,7 +2,8 @@
  * Checks the register's cash counters, its shift store and its drawer through the Register test
  * helper. Pay-ins and pay-outs are expected to move the cash but not the income. After a new
  * shift, the previous shift's rows are expected to be closed and the new shift's cash to start
- * from zero. An opened drawer is expected to read open once and then shut. Rows reads the shift
+ * from zero. An opened drawer is expected to read open once and then shut, to read shut before it
+ * is opened, and to stay shut over later polls until it is opened again. Rows reads the shift
  * store straight from its SQLite file.
  */
 using System;
@@ -85,8 +86,27 @@
         {
             using (var register = new Register())
             {
+                // A drawer nobody opened reads shut, so the open read below comes from OpenDrawer.
+                Assert.False(register.Cash.IsDrawerOpened());
                 register.Cash.OpenDrawer(register.Cashier, new ViewManager(null));
-                // The first poll after opening reads open and the second reads shut.
+                // The first poll after opening reads open and every later poll reads shut, so a
+                // drawer whose reading merely flips on each poll does not pass.
+                Assert.True(register.Cash.IsDrawerOpened());
+                Assert.False(register.Cash.IsDrawerOpened());
+                Assert.False(register.Cash.IsDrawerOpened());
+            }
+        }
+
+        [Fact]
+        public void DrawerOpensAgainAfterItWasPushedShut()
+        {
+            using (var register = new Register())
+            {
+                register.Cash.OpenDrawer(register.Cashier, new ViewManager(null));
+                Assert.True(register.Cash.IsDrawerOpened());
+                Assert.False(register.Cash.IsDrawerOpened());
+                // Opening it a second time reads open once more and then shut again.
+                register.Cash.OpenDrawer(register.Cashier, new ViewManager(null));
                 Assert.True(register.Cash.IsDrawerOpened());
                 Assert.False(register.Cash.IsDrawerOpened());
             }
